Every button with the unified press effect can only react by shrinking. The class summary already lists transparency next to scaling as an intended press effect, but nothing fades. On buttons where shrinking looks wrong, the only choice is to leave the component off.

Let each button choose in the inspector between shrinking, fading a widget, or both, and set which widget fades and how far. Release, dragging or disabling the button must bring the look back. A button with nothing to fade should still shrink. Existing buttons, and virtual clicks on them, must behave as they do now.

The press effect today is a scale and nothing else. Press creates a TweenScale the first time it runs, records the current localScale as the rest scale, multiplies it by mPressed, and then tweens between the two. The summary above the class names scaling, transparency, shaking and colour as press effects, so the class has promised more than it does. Of those, transparency is the natural next one, because it has the same shape as scaling: a rest value, a pressed value, and a tween in each direction.

The need is per button, not global. A wide bar or a full-width list row looks odd when it shrinks, while a small icon next to it looks fine. A static switch would force one look on everything, so the choice belongs in public instance fields that the inspector shows. The default has to be scale. A prefab saved before the field exists keeps the field initializer when it loads, so it goes on shrinking without being touched.

I want three settings: the kind of effect, the widget to fade, and the pressed alpha as a share of the rest alpha. The widget needs its own field because a button's collider object often carries no widget, with the visible sprite sitting on a child. When the field is empty, I look for a UIWidget on the button itself. UIWidget is the NGUI base type that covers sprites, labels and textures alike, so the lookup is not tied to one of them.

If fading is asked for and no widget turns up, the button should not go dead under the finger. In that case I fall back to scaling, so a half-configured button still answers a press. The alternative is to do nothing, which is harder to notice in a scene and looks like an input fault.

The structure of Press needs some care. The TweenScale setup also assigns mTransform, and OnDisable tests mTransform before it touches mTweenScale. That pairing holds only while every press scales. A button that only fades would have mTransform set and mTweenScale null, and disabling it would throw. So Press sets mTransform itself, whatever the effect, and OnDisable tests mTweenScale directly. The scale tween then moves into its own method, with the same Extend.Begin calls and the same recorded values.

Press also has to remember which effects it started. If the kind is switched from script while the button is held, a release that read the current setting could leave the button shrunk or dimmed for good. I decide once, on the way down, and store the answer in two flags that the release reads. The early return on a repeated value stays in front of all this, so the flags cannot be rewritten in the middle of a press, and mIsPress starts out false, so the first call that gets past it is always a press.

The rest alpha should not be handled exactly like the rest scale. The scale is recorded once, at the first press. Alpha is something other code is much more likely to change between presses, for instance to grey a button out, and a value frozen at the first press would then undo that on every release. So I read the widget's alpha at each press, but only when no earlier fade is still running. A tween that has finished is disabled, which makes its enabled flag the right test.

A quick double press shows why the running check matters. Take a widget with alpha 1 and the default share of 0.6. The first press fades towards 0.6 and the release heads back to 1. If the second press lands when the alpha is at 0.8, reading it blindly would make 0.8 the rest value and 0.48 the target, and the button would end up permanently dimmer. With the check, the tween is still enabled, the rest value stays 1 and the target stays 0.6.

For comparison, take a button at scale (1,1,1) whose widget has alpha 1. Under the present lines a press always heads for a scale of (0.85,0.85,0.85) and the alpha stays at 1, and there is no setting that changes this. Under the new lines the default gives exactly that. With the fade chosen, the scale stays at (1,1,1) and the alpha goes to 0.6 and back to 1. With both chosen, both happen together. A widget resting at 0.5 fades to 0.3 and returns to 0.5.

For the tween itself I use NGUI's TweenAlpha.Begin, which starts from the widget's current alpha, so an interrupted fade continues from where it stopped, just as the scale does. I could have gone through Extend.Begin, but the calls here only pass it a TweenScale, and whether it accepts an alpha tween would have to be checked. One consequence to keep in mind is that TweenAlpha.Begin probably reuses a TweenAlpha already sitting on the widget, so a widget that runs its own looping fade is a poor choice of target.

OnDisable snaps the scale back so that a button hidden in mid-press does not stay shrunk, and the fade needs the same. The difference again is that other code may own the alpha while the button is idle. Restoring it unconditionally could overwrite a newer value with an old one. I therefore restore it only while a fade is running or while the button is held by a press that faded. An idle button that gets hidden keeps whatever alpha it has.

The pressed share gets an inspector range from 0.1 to 1. Fading all the way to zero would make the button vanish under the finger, and NGUI may stop treating an invisible widget as something that can be hit, which could upset the release. The comment in OnDragStart speaks only of returning to full size, and the header describes only scaling, so both need new wording to stay true.

Virtual clicks need nothing of their own. Callers run VirtualClikeEventTrigger with no arguments on a component they fetched, and that signature stays as it is. According to the header it presses and then releases, so the chosen effect plays there as well, and a button left on the default still shrinks. The timer behind it relies on mTransform being set by the first press, and that remains true for every kind of effect.

A test should pin down the default first: a press and release on an untouched component moves the scale and leaves the widget's alpha alone. Next comes fade only, where the scale never moves, no TweenScale is created, and disabling the button in mid-press neither throws nor leaves the widget dim. I would also cover the fallback without a widget, the second press during a running release, and an alpha changed between presses that survives both the next release and a disable while idle.

@@ -1,7 +1,9 @@
 /*
- * Gives a button a press effect: it tweens the scale down to 85% on press and back on release, and
- * it can fake a full click. Press creates a TweenScale on first use and records the current scale
- * as the rest scale. VirtualClikeEventTrigger presses, releases after gVirtualClikeTimer, and
+ * Gives a button a press effect: it tweens the scale down to 85% on press and back on release, or
+ * fades a widget, or does both, as mPressEffectType says. It can also fake a full click. The first
+ * scaled press creates a TweenScale and records the current scale as the rest scale. A fading press
+ * records the widget's alpha as the rest alpha, unless an earlier fade is still running.
+ * VirtualClikeEventTrigger presses, releases after gVirtualClikeTimer, and
  * after a further gVirtualClikeUpTimer calls OnClick on the UIEventTrigger. In the editor, Reset
  * adds whichever is missing: a UIEventTrigger wired to the nearest UIObject or UIWrapper up the
  * hierarchy, a BoxCollider, and an AudioNameCompent.
@@ -12,10 +14,36 @@
 /// 按钮统一效果.
 /// 
 /// 1. 按下效果(缩放/透明/摇晃/颜色渐变). -- 使用tween 
+///    已实现缩放和透明, 由mPressEffectType选择, 默认只缩放.
 /// 2. 点击虚拟点击.
 /// </summary>
 public class UIButtonUnifyEffect : MonoBehaviour
 {
+    /// <summary>
+    /// 按下效果类型.
+    /// </summary>
+    public enum ePressEffectType
+    {
+        scale = 0,
+        alpha = 1,
+        scaleAndAlpha = 2,
+    }
+
+    // Buttons saved without this field keep the default and only scale.
+    public ePressEffectType mPressEffectType = ePressEffectType.scale;
+    // The widget that fades. When empty, the widget on this button is used.
+    public UIWidget mAlphaWidget;
+    // Alpha while pressed, as a share of the rest alpha.
+    [Range(0.1f, 1f)]
+    public float mAlphaPress = 0.6f;
+
+    protected TweenAlpha mTweenAlpha;
+    protected float mAlphaRelease;
+    // The effects started by the last press. The release undoes these, even if
+    // mPressEffectType has changed in between.
+    protected bool mIsScalePress;
+    protected bool mIsAlphaPress;
+
     protected Transform mTransform;
     protected TweenScale mTweenScale;
     protected Vector3 mScalePress;
@@ -91,16 +119,48 @@
             return;
         }
 
+        if (mTransform == null)
+        {
+            mTransform = transform;
+        }
+
+        mIsPress = value;
+        if (value)
+        {
+            mIsAlphaPress = mPressEffectType != ePressEffectType.scale && FindAlphaWidget();
+            // Without a widget to fade the button scales, so a press is always visible.
+            mIsScalePress = mPressEffectType != ePressEffectType.alpha || !mIsAlphaPress;
+        }
+
+        if (mIsScalePress)
+        {
+            PressScale(value);
+        }
+        if (mIsAlphaPress)
+        {
+            PressAlpha(value);
+        }
+    }
+
+    bool FindAlphaWidget()
+    {
+        if (mAlphaWidget == null)
+        {
+            mAlphaWidget = GetComponent<UIWidget>();
+        }
+        return mAlphaWidget != null;
+    }
+
+    void PressScale(bool value)
+    {
         if (mTweenScale == null)
         {
             mTweenScale = gameObject.AddComponent<TweenScale>();
-            mTransform = transform;
-            // The rest scale is whatever the scale is at the first press; e.g. (1,1,1) gives a
-            // press scale of (0.85,0.85,0.85).
+            // The rest scale is whatever the scale is at the first scaled press; e.g. (1,1,1)
+            // gives a press scale of (0.85,0.85,0.85).
             mScaleRelease = mTransform.localScale;
             mScalePress = mScaleRelease * mPressed;
         }
-        mIsPress = value;
         if (value)
         {
             // Starts from the current scale, so an interrupted tween continues from where it
@@ -113,19 +173,54 @@
         }
     }
 
+    void PressAlpha(bool value)
+    {
+        // The widget may be another object that was destroyed during the press.
+        if (mAlphaWidget == null)
+        {
+            return;
+        }
+
+        if (value)
+        {
+            // While an earlier fade runs, the current alpha is not the rest alpha.
+            if (mTweenAlpha == null || !mTweenAlpha.enabled)
+            {
+                mAlphaRelease = mAlphaWidget.alpha;
+            }
+            mTweenAlpha = TweenAlpha.Begin(mAlphaWidget.gameObject, mDurationPress, mAlphaRelease * mAlphaPress);
+        }
+        else
+        {
+            mTweenAlpha = TweenAlpha.Begin(mAlphaWidget.gameObject, mDurationRelease, mAlphaRelease);
+        }
+    }
+
     void OnDisable()
     {
-        if (mTransform != null)
+        // A button that only fades never creates the TweenScale.
+        if (mTweenScale != null)
         {
             mTweenScale.enabled = false;
             // Snaps back to the rest scale so a button disabled mid-press does not stay shrunk.
             mTransform.localScale = mScaleRelease;
         }
+
+        if (mTweenAlpha != null && mAlphaWidget != null)
+        {
+            // An idle button keeps its alpha, which other code may have changed since the press.
+            if (mTweenAlpha.enabled || (mIsPress && mIsAlphaPress))
+            {
+                mTweenAlpha.enabled = false;
+                mAlphaWidget.alpha = mAlphaRelease;
+            }
+        }
     }
 
     void OnDragStart()
     {
-        // Dragging counts as a release, so the button returns to full size while it is dragged.
+        // Dragging counts as a release, so the button returns to its rest scale and alpha while it
+        // is dragged.
         Press(false);
     }
 
